Granting or taking several store items at once, such as a reward with two tools and some food, saves the game once for every item. Each add or remove on an item list ends with a full game save, so a batch of five items means five saves in a row. Callers need a way to hand over a whole batch of id-count pairs, for one item list or by item type. Each item should still send the same count-changed and added messages it sends today, and the game should be saved once at the end.

Today every change to an item list that sends messages goes through `ItemManager.AddItem` or `ItemManager.RemoveItem`, and both end with `Game.Save()`. `AddItem` raises an existing count or creates an `InventoryObject` from the store data for the manager's type. It then broadcasts the new total through `SendPlayerInventoryItemChangedCountMessage`, sends a type-specific added message for tools, food and bonuses, and saves. `RemoveItem` lowers the count, drops the item at zero, broadcasts the new total and saves. The only public way to change a list with messages is one id at a time, and each of those calls pays for a save.

That is awkward whenever several items change together. A purchase bundle, a level reward or a crafting step that uses several ingredients all turn into a loop over `AddItem` or `RemoveItem`. A loop of that kind saves once per element. `Game.Save` probably writes more than the inventory, so a four-item reward costs four full saves where one would do. An early save also records a state where only part of the reward has been applied.

I want a batch entry point on `ItemManager` for adding and one for removing, each taking id-count pairs. The file already uses `IdCountPair` for exactly that pairing in `SaveInfo`, so I take the batch as `IEnumerable<IdCountPair>`. That needs no new type, and callers can pass a list they already build. `System.Collections.Generic` is already imported, so nothing new is needed there.

For the structure, I move the body of `AddItem`, minus its final `Game.Save()`, into a private `ApplyAdd`. `AddItem` becomes `ApplyAdd` followed by `Game.Save()`. That keeps the single-item path identical for every existing caller: the same mutation, the same message order, then the save. The new `AddItems` loops over the pairs, calls `ApplyAdd` for each and saves once after the loop. `RemoveItem` gets the same treatment with a private `ApplyRemove`, and a new `RemoveItems` saves once at the end.

One alternative is an optional `bool save = true` parameter on `AddItem` and `RemoveItem`. That would leave every caller to remember to save at the end, and it widens a signature other code already relies on. Another is to make `RemoveAll`-style silent methods public, but those skip the messages, and the UI probably listens for them. Keeping the per-item messages inside `ApplyAdd` and `ApplyRemove` means a batch looks like a sequence of single calls to every listener. The only difference is the save.

Per-type batches are useful, but callers often only hold an `InventoryItemType`, for example from store data. The switch from type to manager is in `GetManager`, which is private. I add `PlayerInventoryManager.AddItems(InventoryItemType, IEnumerable<IdCountPair>)` and a matching `RemoveItems`, and both forward to the manager that `GetManager` returns. Because `GetManager` returns null for any value it does not list, both methods log an error in the style the file already uses in `Load` and return without touching anything. They do not throw.

For edge cases, a null batch returns at once. An empty batch runs no loop iteration, so I track whether anything was applied and save only then. Nothing changed, so there is nothing to save and no message to send. That differs from a single `AddItem` with an unknown id, which still broadcasts and saves. But that call was asked to do something, while an empty batch was not, so I document the difference in the summary. A batch that holds only unknown ids still counts as applied. Each pair broadcasts its total, 0 for an unknown id, and the batch then saves once, which matches what the single calls would do.

Repeated ids in one batch are applied in order like repeated single calls. A batch of tool `a` with 1 and then `a` with 2 on an empty tools list creates `a` with count 1, broadcasts 1 and sends a tool-added message with 1. It then raises `a` to 3, broadcasts 3 and sends a tool-added message with 2. I don't merge pairs first, because listeners see the same messages as with two `AddItem` calls, and merging would change that.

In the removal batch each pair's `count` is used as the amount, so the default of 1 on `RemoveItem` does not apply. A caller who wants to remove one of each must say 1. Counts of 0 or less keep today's behaviour of `InventoryObject.Remove`. Zero leaves the count as it is. A negative amount raises it, because `count -= c` with a negative `c` adds. The batch just passes each pair through, so it inherits both. Fixing that belongs to another change.

Here is a worked example for adding. A tools manager holds `a` once, and the batch is {a: 2, b: 1}, with `b` a known tool. Today the caller would loop over `AddItem`. That broadcasts `a` = 3, sends a tool-added message with 2 and saves. Then it broadcasts `b` = 1, sends a tool-added message with 1 and saves again: two saves. With `AddItems`, the messages are exactly the same and in the same order, and `Game.Save` runs once after `b`.

Removal works the same way. A food manager holds `x` twice, and the batch is {x: 5, y: 1}, where `y` is not held. A loop of `RemoveItem` clamps `x` to 0, drops it, broadcasts 0 and saves. It then finds no `y`, broadcasts 0 for it and saves again. `RemoveItems` produces the same two broadcasts and the same final list, with one save.

The comments have to follow the code. The summary on the old `AddItem` says the game is saved, which is now true of `AddItem` but not of `ApplyAdd`. So I move the detailed description to `ApplyAdd`, say there that it does not save, and give `AddItem` a short summary that points to it. `RemoveItem` gets the same split, and the line "an unknown id still broadcasts 0 and saves" stays true on `RemoveItem` itself. The header comment says each add or remove saves the game. That becomes false for batches, so I reword it to say saving happens once per single call or once per batch, and that `PlayerInventoryManager` forwards batches by type.

Nothing else changes for callers. `AddItem`, `RemoveItem`, `HasItem` and `GetItemCount` keep their signatures. The player's `HasItem` checks on the other and ingredient managers still get the same answers. The save key, the `SaveInfo` shape and `Load` are untouched, so stored games are unaffected.

A test should pin several things down with a stubbed `Game.Save` counter and a message recorder. A batch of two adds gives one save and the same message sequence as two `AddItem` calls. An empty or null batch gives no save and no messages. A repeated id accumulates correctly. A removal batch that empties an item drops it from `GetItems`. An unlisted type passed to the `PlayerInventoryManager` methods leaves all five lists unchanged and does not save.

@@ -2,8 +2,9 @@
  * Keeps the player's store items in five counted lists: tools, bonuses, food, other items and
  * ingredients. InventoryObject pairs an item's store resource data with a count. ItemManager owns
  * one list and resolves new ids through the store resource manager for its item type; after each
- * add or remove it posts a count-changed message and saves the game. PlayerInventoryManager
- * exposes the five ItemManagers and turns them into id-count pairs saved under a single key. On
+ * add or remove it posts a count-changed message, and it saves the game once per single call or
+ * once per batch of id-count pairs. PlayerInventoryManager exposes the five ItemManagers, forwards
+ * batches by item type, and turns them into id-count pairs saved under a single key. On
  * Load it rebuilds them through the type-specific store managers, dropping ids that no longer
  * resolve.
  */
@@ -117,13 +118,47 @@
 			}
 			
 			/// <summary>
+			/// Adds one item and saves the game. See ApplyAdd for what is changed and broadcast.
+			/// </summary>
+			public void AddItem(string id, int count)
+			{
+				ApplyAdd(id, count);
+				Game.Save();
+			}
+
+			/// <summary>
+			/// Adds every pair in order, sending the same messages AddItem sends for each one, and
+			/// saves the game once at the end instead of after every pair. A repeated id is simply
+			/// added again. A null or empty batch changes nothing, sends nothing and does not save.
+			/// Example: tools {a: 2, b: 1} on a manager holding a once broadcasts a = 3 and b = 1,
+			/// sends two tool-added messages with 2 and 1, then saves once.
+			/// </summary>
+			public void AddItems(IEnumerable<IdCountPair> pairs)
+			{
+				if (pairs == null)
+				{
+					return;
+				}
+				bool applied = false;
+				foreach (IdCountPair pair in pairs)
+				{
+					ApplyAdd(pair.id, pair.count);
+					applied = true;
+				}
+				if (applied)
+				{
+					Game.Save();
+				}
+			}
+
+			/// <summary>
 			/// Raises an existing item's count, or creates the item from store data for this
 			/// manager's type; an id with no store data adds nothing. Either way the new total is
-			/// broadcast, a type-specific added message follows for tools, food and bonuses only,
-			/// and the game is saved. Example: a tool held once plus 2 broadcasts 3, then a
-			/// tool-added message with 2.
-			/// </summary>
-			public void AddItem(string id, int count)
+			/// broadcast and a type-specific added message follows for tools, food and bonuses
+			/// only. It does not save; its callers do. Example: a tool held once plus 2 broadcasts
+			/// 3, then a tool-added message with 2.
+			/// </summary>
+			void ApplyAdd(string id, int count)
 			{
 				IItem item = GetItem(id);
 				if (item != null)
@@ -151,7 +186,6 @@
 						MessageSender.SendBonusAddedMessage(id, count);
 						break;
 				}
-				Game.Save();
 			}
 			
 			/// <summary>
@@ -160,6 +194,40 @@
 			/// 0 and saves.
 			/// </summary>
 			public void RemoveItem(string id, int count = 1)
+			{
+				ApplyRemove(id, count);
+				Game.Save();
+			}
+
+			/// <summary>
+			/// Removes each pair's count in order, broadcasting the new total for every pair as
+			/// RemoveItem does, and saves the game once at the end. Each pair's count is used as
+			/// given, so there is no default of one. A null or empty batch changes nothing, sends
+			/// nothing and does not save.
+			/// </summary>
+			public void RemoveItems(IEnumerable<IdCountPair> pairs)
+			{
+				if (pairs == null)
+				{
+					return;
+				}
+				bool applied = false;
+				foreach (IdCountPair pair in pairs)
+				{
+					ApplyRemove(pair.id, pair.count);
+					applied = true;
+				}
+				if (applied)
+				{
+					Game.Save();
+				}
+			}
+
+			/// <summary>
+			/// Lowers the count, drops the item at zero and broadcasts the new total, 0 for an
+			/// unknown id. It does not save; its callers do.
+			/// </summary>
+			void ApplyRemove(string id, int count)
 			{
 				IItem item = GetItem(id);
 				if (item != null)
@@ -171,7 +239,6 @@
 					}
 				}
 				MessageSender.SendPlayerInventoryItemChangedCountMessage(id, GetItemCount(id), itemType);
-				Game.Save();
 			}
 			
 			/// <summary>
@@ -303,6 +370,32 @@
 		public ItemManager GetIngredientManager() {
 			return GetManager (InventoryItemType.ingredient);
 		}
+
+		/// <summary>
+		/// Adds a batch of id-count pairs to the manager for the given type and saves once; see
+		/// ItemManager.AddItems. A type without a manager is logged and nothing is added.
+		/// </summary>
+		public void AddItems(InventoryItemType type, IEnumerable<IdCountPair> pairs) {
+			ItemManager manager = GetManager(type);
+			if (manager == null) {
+				Debug.LogError("No inventory manager for item type: " + type);
+				return;
+			}
+			manager.AddItems(pairs);
+		}
+
+		/// <summary>
+		/// Removes a batch of id-count pairs from the manager for the given type and saves once;
+		/// see ItemManager.RemoveItems. A type without a manager is logged and nothing is removed.
+		/// </summary>
+		public void RemoveItems(InventoryItemType type, IEnumerable<IdCountPair> pairs) {
+			ItemManager manager = GetManager(type);
+			if (manager == null) {
+				Debug.LogError("No inventory manager for item type: " + type);
+				return;
+			}
+			manager.RemoveItems(pairs);
+		}
 		
 		/// <summary>
 		/// Empties all five lists without sending messages or saving.
